In the translation grid, pressing Enter in a cell saves the text and goes on to the next row, but there is no keyboard way back. Shift+Enter also goes forward, so correcting the line just left means reaching for the mouse. Shift+Enter should save the text and go to the previous row, ready for typing. On the first row it should save and stay there. A row that gets selected should also be brought into view before it opens, so that going back works in long lists. Plain Enter and Alt+Enter must keep working as they do now.

The Enter handling in the cell's text box knows only one direction. Once Enter is down, the code calls UpdateSource on the text binding, marks the event as handled and runs ++resultsGrid.SelectedIndex. Nothing in that block looks at Shift, so Shift+Enter does exactly what Enter does. Someone who notices a typo in the row they have just left has to leave the keyboard, which is awkward in a window whose whole purpose is to type one translation after another.

Shift+Enter is the natural key for this. It is the usual reverse of Enter in spreadsheet-like grids, and here it carries no meaning of its own, since it only duplicates the forward move. Up and Down would be the other candidates, but they are keys of the text box and of the grid, and taking them over would change more than is asked. I compare Keyboard.Modifiers with ModifierKeys.Shift for equality, so only Shift alone goes back. Ctrl+Enter or Ctrl+Shift+Enter, if they reach this block, still go forward as they do today.

The commit has to happen in both directions, and it has to happen before the row changes, as the existing comment says. Writing a second branch with its own UpdateSource call would invite the two to drift apart. I would rather have one helper, ValiderEtChangerLigne, that takes the text box and a step, pushes the text and then moves the selection. The key handler then only decides which step applies, and two named constants make that choice readable.

Going back is not simply the mirror of going forward, because of the first row. With SelectedIndex at 0, a bare decrement gives -1, which for a WPF selector means that nothing is selected, so the user would lose their place. With nothing selected at all, a decrement would give -2, which the property does not accept. The helper therefore computes the target first and assigns it only when it is zero or more. On the first row the text is still saved and the selection is left alone.

Two concrete cases show the difference. With row index 4 selected, Shift+Enter today saves the text and selects index 5; with the change it saves the text and selects index 3. With index 0 selected, Shift+Enter today selects index 1; with the change the target is -1, the assignment is skipped and index 0 remains selected. Plain Enter on index 4 gives 5 before and after.

I leave the far end of the list alone on purpose. Today Enter on the last row asks for an index one past the end, and the helper asks for the same index in the same way, so whatever the grid does with it is unchanged. Adding an upper bound would probably make no difference, and it is not needed for going back. I only want to guard the end that this feature newly reaches.

Opening the row after the move needs no new mechanism. Changing SelectedIndex raises SelectionChanged, and that handler already queues the work on the Dispatcher, sets CurrentCell to the second column and calls BeginEdit. What it does not do is make sure the row is on screen. A DataGrid normally virtualizes its rows, so a row scrolled well above the visible part may have no cell to open, and BeginEdit would then probably do nothing. Calling ScrollIntoView with the same item and column just before setting CurrentCell covers that. It applies to every selection change, forward moves and clicks included; for a row that is already fully visible it should have no visible effect.

The file's opening comment describes the keys, so it has to mention Shift+Enter too, otherwise it tells only half the story. The constructor keeps its signature, and the places in the program that build a TraductionWindow from a view model and show it are not affected. The name of the key handler also stays as it is, because it is probably wired up from the XAML.

A test on the window should pin down the order as well as the index: after Shift+Enter on a middle row, the bound property holds the typed text and the selected index is one lower. On the first row the property is updated and the index is still 0. Plain Enter should still go one row down, and Alt+Enter should still insert a tab without moving. By hand, it is worth checking a list longer than the window, going back past the top visible row and confirming that the cell scrolls into view and accepts typing straight away.

@@ -1,8 +1,8 @@
 /*
  * Window for editing translations in a grid bound to a TraductionsEditorVM. Selecting a row opens
  * its second column for editing, and closing the window runs the view model's cancel command. In a
- * cell's text box, Enter commits the text and moves to the next row, while Alt+Enter inserts a
- * tab.
+ * cell's text box, Enter commits the text and moves to the next row, Shift+Enter commits it and
+ * goes back to the previous row, while Alt+Enter inserts a tab.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +21,12 @@
     /// </summary>
     internal sealed partial class TraductionWindow : MyWindow
     {
+        /// <summary>Pas pour descendre d'une ligne dans la grille</summary>
+        private const int LigneSuivante = 1;
+
+        /// <summary>Pas pour remonter d'une ligne dans la grille</summary>
+        private const int LignePrecedente = -1;
+
         internal TraductionWindow(TraductionsEditorVM e)
         {
             InitializeComponent();
@@ -41,12 +47,38 @@
             // Editing is queued on the Dispatcher so it starts after the selection change is done;
             // Columns[1] needs at least two columns.
             if (y.SelectedItem != null)
-                _=Dispatcher.InvokeAsync(() => { y.CurrentCell = new DataGridCellInfo(y.SelectedItem, y.Columns[1]); y.BeginEdit(); });
+                _=Dispatcher.InvokeAsync(() =>
+                {
+                    // A row scrolled out of view may have no cell to open yet.
+                    y.ScrollIntoView(y.SelectedItem, y.Columns[1]);
+                    y.CurrentCell = new DataGridCellInfo(y.SelectedItem, y.Columns[1]);
+                    y.BeginEdit();
+                });
         }
 
         protected override void CloseClick(object sender, RoutedEventArgs e)
         {
             ((TraductionsEditorVM)DataContext).AnnulerCommand.Execute(default);
+        }
+
+        /// <summary>
+        /// Valide le texte saisi puis change de ligne
+        /// </summary>
+        /// <param name="y">Zone de texte en cours d'édition</param>
+        /// <param name="pas"><see cref="LigneSuivante"/> ou <see cref="LignePrecedente"/></param>
+        private void ValiderEtChangerLigne(TextBox y, int pas)
+        {
+            // Pushes the typed text to the bound property before the row changes.
+            BindingExpression ii = BindingOperations.GetBindingExpression(y, TextBox.TextProperty);
+            ii?.UpdateSource();
+
+            // Going back stops at the first row: an index of -1 would clear the selection.
+            int cible = resultsGrid.SelectedIndex + pas;
+            if (cible >= 0)
+            {
+                // Changing the row raises SelectionChanged, which opens that row for editing.
+                resultsGrid.SelectedIndex = cible;
+            }
         }
 
         private void TextBox_PreviewKeyDown(object e, KeyEventArgs n)
@@ -70,13 +102,10 @@
             {
                 if (Keyboard.IsKeyDown(Key.Enter))
                 {
-                    // Pushes the typed text to the bound property before the row changes.
-                    BindingExpression ii = BindingOperations.GetBindingExpression(y, TextBox.TextProperty);
-                    ii?.UpdateSource();
                     n.Handled = true;
-                    // Moving to the next row raises SelectionChanged, which opens that row for
-                    // editing.
-                    ++resultsGrid.SelectedIndex;
+                    // Only Shift alone goes back; any other combination goes forward.
+                    int pas = Keyboard.Modifiers == ModifierKeys.Shift ? LignePrecedente : LigneSuivante;
+                    ValiderEtChangerLigne(y, pas);
                 }
             }
         }
